When the timer in AutoDestroy fires, RemoveSelf looks up the BaseCharactor on its object in two separate branches. The rule for how high the fade-out effect sits is buried several levels deep, as two nearly identical offset statements. This makes a short routine hard to follow, and easy to change in one place but not the other. Please simplify it so that the character is looked up once and the height rule can be read on its own. Behaviour must stay as it is: the same death handling, the same effect positions and the same public fields.

RemoveSelf plays the fade-out sound and then decides how the object goes away. The death branch tests playDieAni, fetches the BaseCharactor inside that test, and then checks it for null one level further down. If either test fails, control falls through to the check on fadeoutEffectPre. When an effect is to be spawned, the method fetches the same component again into another local called bc. So one question, whether this object is a character, is asked in two places, and in the death branch it costs an extra level of nesting.

The effect part has a second repetition. Once bc is known to be non-null, one branch handles EffectPosType.Middle and another handles EffectPosType.Top. Both build a Vector3 with a zero x and add it to position, and they differ only in whether the height comes from middlePoint or headPoint. The varying part is a single number, yet the whole statement is written twice, three blocks deep inside RemoveSelf.

I want the lookup to happen once, straight after the sound, with the result shared by everything below it. The death test then becomes one condition, playDieAni && bc != null, and its body moves out a level. The inner declaration has to go in the same step: C# does not allow a nested block to declare a bc while the enclosing method scope already has one. The two fetches therefore cannot be merged halfway.

For the height I prefer a small private method that takes the character and returns a float, with RemoveSelf keeping a single addition to position. I could instead move the whole position calculation out, including the null check and the starting transform.position, but that shifts more code than the repetition justifies. It would also hide the fact that an object without a character simply uses its own position. Returning only the height leaves that choice visible at the call. I use plain if statements rather than a switch, because they keep the comparisons exactly as they are written today.

Take an object at (2, 1, 0) with a character whose headPoint has a local y of 1.8, and an effect whose posType is Top. Today the second branch adds (0, 1.8, 0) and the effect lands at (2, 2.8, 0). With the new method the height comes back as 1.8, the single addition runs, and the result is again (2, 2.8, 0). If posType is neither Middle nor Top, today nothing is added and the effect stays at (2, 1, 0). Afterwards the method returns 0, a zero offset is added, and the position is still (2, 1, 0).

The death branch needs the same care. With playDieAni true and a character present, notDrop is still set before controller.Die() runs, and the method still returns there. With playDieAni true but no character, both versions carry on to the effect check. Today that case fetches the component a second time if there is an effect to play; afterwards the null from the first fetch is reused. The skull soldier skill switches playDieAni on for what it summons, so this branch is in real use and its order matters.

One small cost is that an object with playDieAni off and no effect prefab now does a lookup it used to skip. It happens once, when the timer fires, and only reads, so I accept it for the simpler flow. The lookup also now comes before the effect is instantiated instead of after. That would matter only if spawning the effect added or removed a BaseCharactor on this object, which is very probably never the case. The public fields that other skills fill in are untouched, so no caller has to change.

A test should pin the effect's position for Middle, for Top and for another position type on a character, and also for an object with no character at all. It should also check that playDieAni with a character sets notDrop before Die and spawns no effect, and that playDieAni without a character still reaches the effect or the plain destroy. Those cases cover every condition I am rearranging.

@@ -35,17 +35,14 @@
     void RemoveSelf()
     {
         GlobalSoundManager.instance.PlaySound(fadeOutSound);
-        if (playDieAni)
+        BaseCharactor bc = GetComponent<BaseCharactor>();
+        if (playDieAni && bc != null)
         {
-            BaseCharactor bc = GetComponent<BaseCharactor>();
-            if (bc != null)
-            {            
-                // On this path the object is not destroyed here: the controller's Die takes over,
-                // and notDrop is set before it runs.
-                bc.notDrop = true;
-                bc.controller.Die();
-                return;
-            }
+            // On this path the object is not destroyed here: the controller's Die takes over,
+            // and notDrop is set before it runs.
+            bc.notDrop = true;
+            bc.controller.Die();
+            return;
         }
 
         if (fadeoutEffectPre == null)
@@ -58,19 +55,9 @@
             NormalEffect ne = Instantiate(fadeoutEffectPre);
             Vector3 position = transform.position;
             //如果是角色上挂的特效，把播放的特效放到角色的指定位置上
-            BaseCharactor bc = GetComponent<BaseCharactor>();
             if (bc != null)
             {
-                // The effect is raised by the local height of the character's middle or head
-                // anchor; any other position type keeps the object's own position.
-                if (fadeoutEffectPre.posType == EffectPosType.Middle)
-                {
-                    position +=  new Vector3(0, bc.middlePoint.transform.localPosition.y);
-                }
-                else if (fadeoutEffectPre.posType == EffectPosType.Top)
-                {
-                    position += new Vector3(0, bc.headPoint.transform.localPosition.y);
-                }
+                position += new Vector3(0, GetEffectHeight(bc));
             }
             ne.transform.position = position;
             // Destruction waits for this callback, so the object outlives its timer while the
@@ -82,6 +69,21 @@
             }
             ne.Active();
         }
+    }
+
+    // The effect is raised by the local height of the character's middle or head anchor; any other
+    // position type gives 0, which keeps the object's own position.
+    float GetEffectHeight(BaseCharactor bc)
+    {
+        if (fadeoutEffectPre.posType == EffectPosType.Middle)
+        {
+            return bc.middlePoint.transform.localPosition.y;
+        }
+        if (fadeoutEffectPre.posType == EffectPosType.Top)
+        {
+            return bc.headPoint.transform.localPosition.y;
+        }
+        return 0;
     }
 
     void OnFinishEffect(NormalEffect effect)
